Several gateway tests start a background MQTT subscriber and then compare whatever it printed. When no message arrives before the subscriber's time limit, or the subscriber cannot reach the broker, the test carries on with empty text. It then fails on a bare value mismatch, or later while reading a decoded Sparkplug command, and the real cause is lost. A subscriber that ends without a message should fail the test at that point, naming the topic and giving the tool's exit code and error text. Messages that do arrive must be checked as strictly as today.

Four checks in these tests read a background subscriber the same way: they take its standard output to the end, trim it and use the result. That read returns in two quite different situations, and the comment beside the write check says so: after one message, or when the 10 s limit runs out. The code treats both alike. The exit code and the error stream, which tell them apart, are never looked at.

In the plain MQTT write test and the bridge test the damage is limited. If nothing is published, the text is empty and the comparison reports that "7" or "21" was expected and an empty string was found. The test does fail, but the message does not say which topic was silent. Nor does it say whether the subscriber timed out or never connected at all. Those two point at different culprits: a timeout suggests the driver did not publish, while a connection error suggests the broker.

The Sparkplug test is worse. Empty text goes into Convert.FromHexString, which accepts it and returns a zero-length array. The decoder probably sees that as a payload with no metrics rather than as an error, so the null check on the first command would let it through and cmd[0] would then fail on an index. The rebirth check is weaker still: it discards the decoder's error text and has no null check, so a payload that does not decode ends in a null reference at cmd[0].

I want one place that turns a finished subscriber into its message or fails. It reads the output, then the error text, waits for the exit, and requires both exit code 0 and non-empty text. I check both because the exit code alone depends on how the installed tool reports an expired limit; an older version may well end with 0. An empty text is no use to any of the four checks anyway, since each of them expects content. The failure text carries the topic, the exit code, the output and the error text.

Run already insists on a zero exit code, so routing these through it looks tempting. It does not fit, because Run starts the tool and blocks until it ends, whereas here the subscriber has to be listening before the write or the post happens. The start therefore stays where it is and only the reading changes. Giving Start a different result would also be wrong, since other tests use it to launch a broker.

Take the write check as an example. With a message, the output is "7" plus a line end; today it trims to "7" and passes, and under the new code the helper sees exit code 0 and returns the same "7" to the same comparison. With no message, the output is empty; today the comparison reports "7" against "", while the new code stops earlier with a text that begins with gwt/cmd/set and goes on to the exit code. For the bridge, "21" likewise still passes, and silence names gwt/bridge/set.

For the rebirth request I also keep the decoder's error text and assert that the result is not null, as the first command already does. The err variable is already in scope in that method, so it can be reused. The metric names and the value 9.0 are compared exactly as before, so no check becomes easier to pass. The comment about the read returning at the limit has to change too, because the limit no longer leads on to the comparison.

The new behaviour deserves a test of its own, otherwise nobody would notice if it stopped working until a confusing failure turned up. I pin two cases: a topic nobody publishes to, with a limit of one second so that the suite barely slows down, and a free port where no broker listens. Both must raise an assertion failure whose message contains the topic. I leave the exact exit codes and the tool's wording out of the assertions, because those belong to the installed version and not to this code.

@@ -100,6 +100,34 @@
     /// </summary>
     private static void Pub(int port, string topic, string msg) => Run("mosquitto_pub", "-p", port.ToString(), "-t", topic, "-m", msg);
 
+    /// <summary>
+    /// The message printed by a mosquitto_sub that was started with -C 1 and a -W limit. Fails the
+    /// test, naming the topic, when the tool ends without a message.
+    /// </summary>
+    private static string Received(Process sub, string topic)
+    {
+        // Returns once the tool exits: after its message, at its time limit or on an error.
+        string o = sub.StandardOutput.ReadToEnd().Trim();
+        string err = sub.StandardError.ReadToEnd().Trim();
+        sub.WaitForExit();
+        // The text is checked as well as the exit code, so that a tool version that ends with 0 at
+        // its time limit is caught too.
+        Assert.True(sub.ExitCode == 0 && o != "", $"{topic}: mosquitto_sub exit code {sub.ExitCode}, output \"{o}\" {err}");
+        return o;
+    }
+
+    [Fact]
+    public void Subscriber_that_ends_without_a_message_fails_naming_its_topic()
+    {
+        // First a topic nobody publishes to, then a port where no broker listens.
+        foreach (int port in new[] { MqttPort, ServerFixture.FreePort() })
+        {
+            var sub = Start("mosquitto_sub", "-p", port.ToString(), "-t", "gwt/silent", "-C", "1", "-W", "1");
+            var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Received(sub, "gwt/silent"));
+            Assert.Contains("gwt/silent", e.Message);
+        }
+    }
+
     [Fact]
     public void Mqtt_values_write_and_broker_loss()
     {
@@ -117,9 +145,9 @@
         Thread.Sleep(500);
         var w = _s.Call("POST", "/api/drivers/write/Mqtt.gwMqtt.cmd", new { value = 7 });
         Assert.True(w.Status == 200, w.Body);
-        // ReadToEnd returns after one message (-C 1) or the 10 s limit (-W 10); the published
-        // payload must be just the value.
-        Assert.Equal("7", sub.StandardOutput.ReadToEnd().Trim());
+        // Received returns after one message (-C 1) and fails at the 10 s limit (-W 10); the
+        // published payload must be just the value.
+        Assert.Equal("7", Received(sub, "gwt/cmd/set"));
 
         // Broker gone → communication-failure quality; back → reconnect and values again.
         int port = ServerFixture.FreePort();
@@ -370,7 +398,7 @@
         Assert.True(w.Status == 200, w.Body);
         // A write to a device tag goes out as DCMD on the device topic, named by the full metric
         // name.
-        var cmd = Sparkplug.Decode(Convert.FromHexString(sub.StandardOutput.ReadToEnd().Trim()), out _, out var err);
+        var cmd = Sparkplug.Decode(Convert.FromHexString(Received(sub, "spBv1.0/G1/DCMD/E1/D1")), out _, out var err);
         Assert.True(cmd != null, err);
         Assert.Equal("Motor/Speed", cmd[0].Name);
         Assert.Equal(9.0, Convert.ToDouble(cmd[0].Value));
@@ -381,7 +409,8 @@
         // Alias 99 was never defined in a birth, so the driver publishes an NCMD asking the node
         // to rebirth instead of storing a value.
         PubBytes("spBv1.0/G1/DDATA/E1/D1", SpPayload(3, (null, 99, 9, 1f)));
-        cmd = Sparkplug.Decode(Convert.FromHexString(sub.StandardOutput.ReadToEnd().Trim()), out _, out _);
+        cmd = Sparkplug.Decode(Convert.FromHexString(Received(sub, "spBv1.0/G1/NCMD/E1")), out _, out err);
+        Assert.True(cmd != null, err);
         Assert.Equal("Node Control/Rebirth", cmd[0].Name);
     }
 
@@ -433,7 +462,7 @@
         // it then receives the bridged value.
         ServerFixture.WaitFor(() => { try { return Device("POST", port, "/br", "{\"v\":10}", "application/json", null).Status == 200; } catch { return false; } },
             15000, "listener");
-        Assert.Equal("21", sub.StandardOutput.ReadToEnd().Trim());
+        Assert.Equal("21", Received(sub, "gwt/bridge/set"));
     }
 }
 
